The file-job tests cover only the happy paths. Login is exercised with a known user who first types a wrong password, but never with a user name the file does not know, and never with the dialog cancelled. The file-properties dialog is tested only through OK, so nothing checks that Cancel leaves the file clean. The reload and File › New tests stop short of two follow-ups. A reload should not itself count as news, and the unsaved project should survive a cancelled prompt. These edge cases should be pinned down so that regressions in the main window's session handling surface.

These tests drive the main window's session and project-file jobs the way a user would. They open the real forms, fill in their controls by name, press buttons, and answer message boxes ahead of time. Each test covers one successful route through a job. What is missing is the set of inputs where the user backs out or types something the file cannot match. Those are the inputs most likely to leave the store or the manager half-changed.

I start with the reload test. Today it checks that Updated reports true once after the other client saves, then false on the next call. It then reloads and checks the version and the "Beta" project. It never asks Updated again after the reload. A store that reset its notion of the last-seen file only when Updated was called, not when the project was loaded, would pass today. It would then nag again after the user had already accepted the other client's version. I add an Updated check right after the reload. The expected value is false: reading the file is taking the news, not news in its own right. The existing false after the first true is a different condition, because no reload has happened at that point.

The properties test sets a name and security, presses OK, and expects the manager to be Dirty. The mirror case is Cancel, and nothing covers it. A form that copied its fields into the manager as they changed, rather than on OK, would pass the OK test and still change an open file behind the user's back on Cancel. I add a test that makes the same edits, including "Bridge" and the security check box, and then presses buttonCancel. It expects DialogResult.Cancel, the manager's original name and security flag, and Dirty still false. I capture the name and flag before opening the form instead of hard-coding them, because the values that NewManager produces come from the support helpers.

For login, the existing test types "alice" with "wrong", answers the message box with OK, and expects the form to stay visible. An unknown user name is a separate branch. The form probably looks the user up first and compares the password second. A slip there could throw on a missing user or, worse, accept the password of whoever the lookup returns by default. Inside the same callback, before the wrong-password attempt, I try "bob" with "pw1". That is alice's real password, which makes the case sharper: a lookup that ignored the name would let it through. I answer the expected message box with OK and expect the form to stay open with no LoggedInUser on the loaded manager. The later attempts then run as before, so the successful login at the end still proves the form recovers from both failures.

Cancelling the login is the other gap. A user who opens a secured file and then backs out must not end up logged in. That holds even if they already typed the correct credentials, because typing is not confirming. I add a separate test that saves and loads a secured file the same way the existing one does. It sets ProjectManager.Instance, fills in "alice" and "pw1", presses buttonCancel, and expects DialogResult.Cancel with LoggedInUser still null. It uses its own temp file, so it does not share a lock with the other login test. It unlocks at the end as the others do. The cancel button's name follows the convention the other controls use; I still have to confirm it matches the designer name on FormLogin.

The File › New test already checks that Cancel on the save prompt keeps the same manager, the same source, the Dirty flag and the lock. Dirty alone does not prove the work is still there. A handler that cleared the manager's projects and then set Dirty again would satisfy it. I add a check that the manager's project list still contains "Unsaved". Only the presence of that entry proves the open work is kept.

I thought about other edge cases the code suggests and left them out. One is an empty user name: the form might disable OK or validate without a message box. A pre-answered message box that never shows would then leak into the next test, so the test would rest on a guess. Another is a second save by the other client after the first notice. That would need another Thread.Sleep(1100) to step past the file's timestamp resolution and would double the cost of the test. The unknown-user case and the cancel cases need no such guesses.

Here is how one input behaves. In the login test with "bob"/"pw1", nothing currently exercises that branch. Under the new lines it shows one message box, answered OK, and leaves f.Visible true and loaded.LoggedInUser null. The later "alice"/"wrong" and "alice"/"pw1" attempts then behave exactly as they do today. In the properties cancel case, the form receives "Bridge" and a security box set to the opposite of the captured flag. It returns Cancel, and the manager keeps its captured name and flag, with Dirty false, which is where the test left it before opening the form.

None of this changes production code or loosens a check. Every existing assertion stays in place, and the new ones sit beside them or in new Fact methods built from the same helpers: Source, TempFile, NewManager, Answer, AnswerMessageBox and Control. If any of the new expectations fail, they point at real behaviour in the forms or the store. They do not point at the test scaffolding.

@@ -60,6 +60,8 @@
 			ProjectManager reloaded = mine.ProjectStore.LoadProject();
 			Assert.Equal(theirs.SerializationVersion, reloaded.SerializationVersion);
 			Assert.Contains(reloaded.GetProjectList(), p => p.ProjectName == "Beta");
+			// Having read the other client's version, the store has no news left to tell.
+			Assert.False(mine.ProjectStore.Updated());
 			Assert.False(mine.ProjectStore.HasLock());
 			Assert.True(other.ProjectStore.Unlock(false));
 		}
@@ -87,6 +89,28 @@
 		}
 
 		[Fact]
+		public void CancelledFilePropertiesLeaveTheFileUnchanged()
+		{
+			ProjectManager manager = NewManager();
+			manager.Dirty = false;
+			string name = manager.Name;
+			bool security = manager.SecurityEnabled;
+
+			FormProjectData form = new FormProjectData { Manager = manager, Mode = EditModeType.Edit };
+			Answer<FormProjectData>(f =>
+			{
+				Control<TextBox>(f, "textBoxName").Text = "Bridge";
+				Control<CheckBox>(f, "checkBoxSecurityEnabled").Checked = !security;
+				Control<Button>(f, "buttonCancel").PerformClick();
+			});
+			Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+
+			Assert.Equal(name, manager.Name);
+			Assert.Equal(security, manager.SecurityEnabled);
+			Assert.False(manager.Dirty);
+		}
+
+		[Fact]
 		public void AUserOfASavedFileLogsInThroughFormLogin()
 		{
 			string file = TempFile("secure.pmd");
@@ -102,6 +126,13 @@
 			FormLogin login = new FormLogin { Manager = loaded, LoginPath = file };
 			Answer<FormLogin>(f =>
 			{
+				// A user name the file does not know keeps the form open, even with a valid password.
+				Control<TextBox>(f, "textBoxUserName").Text = "bob";
+				Control<TextBox>(f, "textBoxPassword").Text = "pw1";
+				AnswerMessageBox(DialogResult.OK);
+				Control<Button>(f, "buttonOK").PerformClick();
+				Assert.True(f.Visible);
+				Assert.Null(loaded.LoggedInUser);
 				// A wrong password keeps the form open for another try.
 				Control<TextBox>(f, "textBoxUserName").Text = "alice";
 				Control<TextBox>(f, "textBoxPassword").Text = "wrong";
@@ -114,6 +145,31 @@
 			Assert.Equal(DialogResult.OK, login.ShowDialog());
 			Assert.Equal("alice", login.User.UserName);
 			Assert.Same(login.User, loaded.LoggedInUser);
+			source.ProjectStore.Unlock(false);
+		}
+
+		// Cancel on the login leaves the file without a logged-in user, whatever was typed.
+		[Fact]
+		public void CancellingTheLoginLogsNobodyIn()
+		{
+			string file = TempFile("cancel.pmd");
+			ProjectManager manager = NewManager();
+			manager.AddUser(new User { UserName = "alice", Password = "pw1" });
+			manager.SecurityEnabled = true;
+			FileProjectSource source = Source(file, Guid.NewGuid());
+			source.ProjectStore.SaveProject(manager);
+
+			ProjectManager loaded = source.ProjectStore.LoadProject();
+			ProjectManager.Instance = loaded;
+			FormLogin login = new FormLogin { Manager = loaded, LoginPath = file };
+			Answer<FormLogin>(f =>
+			{
+				Control<TextBox>(f, "textBoxUserName").Text = "alice";
+				Control<TextBox>(f, "textBoxPassword").Text = "pw1";
+				Control<Button>(f, "buttonCancel").PerformClick();
+			});
+			Assert.Equal(DialogResult.Cancel, login.ShowDialog());
+			Assert.Null(loaded.LoggedInUser);
 			source.ProjectStore.Unlock(false);
 		}
 
@@ -135,6 +191,7 @@
 			Assert.Same(manager, Get<ProjectManager>(main, "_manager"));
 			Assert.Same(source, ProjectMainForm._source);
 			Assert.True(manager.Dirty);
+			Assert.Contains(manager.GetProjectList(), p => p.ProjectName == "Unsaved");
 			Assert.True(source.ProjectStore.HasLock());
 			source.ProjectStore.Unlock(false);
 		}
